Scattered collectibles always burst the same way: a random sideways velocity of up to about 10 on each axis, evenly in all directions, with a fixed upward speed of 15. A spawner cannot ask for a gentle spill, a taller fountain, or items thrown away from a wall or along the direction of a hit.

Let code that spawns a scattered collectible choose, for each spawn, a shared sideways push, how wide the random spread is, and how fast the item pops up. Existing spawn calls must keep compiling and scatter exactly as they do now.

The scatter branch in New works entirely from literals. Each sideways axis gets (100 - rand.Next(200)) / 10f, which runs from 10.0 down to -9.9, and velZ is always 15f. The only thing a caller controls is the scatter bool, so scattering is either off or one particular burst. A small object tipping over and a large one exploding throw their contents with the same force.

The even distribution is the more limiting half. Because the random range is centred almost exactly on zero, roughly half of the items go each way on each axis. If something is knocked loose beside a wall, about half of what it drops heads towards the wall. A caller cannot correct that by passing different arguments, since none of them reaches the velocity. So I want three values: a push added to every item, the width of the random part, and the upward speed.

I considered making these settable properties on the collection. That would be shorter, but the right values belong to the thing doing the spawning, not to the collection. Two spawners with different needs would have to set and restore shared state around each call, and forgetting to restore it would quietly change somebody else's burst. Passing the values with the call avoids that, so I prefer a longer form of New.

The existing five-argument New stays with its exact signature and hands over to the longer one with a zero push and the present numbers, which become the named defaults DefaultScatterSpread and DefaultScatterLift. I make those public so that a caller who only wants a push can pass the usual spread and lift without copying 10 and 15. I avoid optional parameters because a plain overload leaves the old method in place for anything already compiled against it. The spawning condition about free room and coins then sits in the longer form alone, so both routes obey it and it is not duplicated.

The arithmetic needs some care, because the old call should give the same velocities and not merely close ones. I write the random part as (100 - rand.Next(200)) * scatterSpread / 100f. Multiplying first matters: with a spread of 10 the product is a whole number, and dividing it by 100 is the same quotient as dividing the original integer by 10. Dividing by 100 first would round once before the multiplication and could differ in the last bit. Adding a zero push then changes nothing. There is still one draw per axis, X before Y, so the sequence taken from the shared generator is also unchanged.

Take a draw of 150 on X. Today it gives (100 - 150) / 10 = -5, and through the five-argument form it becomes 0 + (-50 * 10 / 100), again -5, with velZ at 15. If a caller instead passes a push of 6 on X, a spread of 4 and a lift of 8, the same draw gives 6 - 2 = 4 and velZ is 8. Across all draws that X velocity lies between 2.04 and 10, so every item moves away from the wall, which the present code cannot guarantee.

A spread of zero is useful in its own right: the items all leave with exactly the push. The generator is still consulted in that case, which is harmless and keeps the code free of a special branch. When scatter is false the three values have no effect, and I say so in the comment above the longer form, because a bool that switches off the parameters after it could otherwise surprise someone. I keep the bool so that both forms read alike and the shorter one can simply pass it through.

A test should pin the old form first: with a seeded generator, the five-argument call must produce the same X, Y and velZ as the present formula. Then it should check that a push with zero spread yields exactly that push, that a custom lift reaches velZ, and that scatter set to false leaves the velocity alone whatever the other values are. The description at the top of the class should mention the longer form too, since it already explains what New does with scattering.

@@ -2,7 +2,8 @@
  * Spawns and tracks collectible objects as an instanced-model collection, with every type drawn
  * through technique 4 and every instance starting white at full saturation. New puts a
  * CollectibleObject in the next free slot, has the base place it a quarter unit higher, and can
- * give it a random scatter velocity. Add writes transforms into a ring buffer for each sub-type,
+ * give it a random scatter velocity. A longer form of New also takes a sideways push, the width of
+ * the random spread and the upward speed. Add writes transforms into a ring buffer for each sub-type,
  * and ResetCoinsTrails rewinds the buffer for sub-type 2, which is also flagged for the base to
  * leave out of its update. Update marks pending changes on every frame before the base update
  * runs.
@@ -19,6 +20,11 @@
     public class CollectibleCollection : InstancedModelCollection
     {
         
+
+        // Scatter values used when the caller does not choose any: the largest random sideways speed
+        // on each axis, and the upward speed.
+        public const float DefaultScatterSpread = 10f;
+        public const float DefaultScatterLift = 15f;
 
         static Func<IInstancedShader> fi;
 
@@ -45,6 +51,17 @@
 
         public void New(float x, float y, float z, CollectibleType type,bool scatter)
         {
+            // No push, so the items burst evenly in all directions.
+            New(x, y, z, type, scatter, Vector2.Zero, DefaultScatterSpread, DefaultScatterLift);
+        }
+
+        // scatterPush is a sideways velocity added to the random part, so items can be thrown away
+        // from a wall or along a hit. scatterSpread is the largest random speed on each axis; 0 leaves
+        // only the push. scatterLift is the upward speed. All three are ignored when scatter is
+        // false.
+        public void New(float x, float y, float z, CollectibleType type, bool scatter,
+            Vector2 scatterPush, float scatterSpread, float scatterLift)
+        {
             // There must be room left. Non-coin types always spawn; coins spawn only when the shop
             // is enabled or in edit mode. For example, with the shop off and outside edit mode, a
             // coin request does nothing.
@@ -63,14 +80,18 @@
                
                 if (scatter)
                 {
-                    // rand.Next(200) gives 0 to 199, so each axis lands between 10.0 and -9.9; n =
-                    // 150 gives (100 - 150) / 10 = -5.
-                    o.body.velocity.X = (100 - ScreenManager.colMan.rand.Next(200)) / 10f;
-                    o.body.velocity.Y = (100 - ScreenManager.colMan.rand.Next(200)) / 10f;
+                    // rand.Next(200) gives 0 to 199, so with a spread of 10 the random part lands
+                    // between 10.0 and -9.9; n = 150 gives (100 - 150) * 10 / 100 = -5.
+                    // Multiplying before dividing keeps the default spread exact.
+                    o.body.velocity.X = scatterPush.X
+                        + (100 - ScreenManager.colMan.rand.Next(200)) * scatterSpread / 100f;
+                    o.body.velocity.Y = scatterPush.Y
+                        + (100 - ScreenManager.colMan.rand.Next(200)) * scatterSpread / 100f;
 
 
-                    // A fixed upward speed, so scattered items pop up as well as out.
-                    o.velZ = 15f;
+                    // The same upward speed for every draw, so scattered items pop up as well as
+                    // out.
+                    o.velZ = scatterLift;
                 }
 
             }
